The edit command always works on the first unit of a project, the first tree node with Lb 3. In a project with several units, the rows of every later unit are out of reach. Let a caller end any of the commands with `--unit <n>`, counting units from 1 in tree order, and have the run say which unit it took and out of how many. A number that is not a valid position must fail with a clear message. Command lines without the option must behave and print as they do now, and a template project still supplies its first unit.

Run opens the project and sets gc with data.LstXmTree.First(g => g.Lb == 3). Nothing in the arguments has a say in that choice, and the usage text states it outright: the commands act on the first unit. For a project with one unit that is enough. For a project with three, two of them cannot be edited, given a template or evaluated from here, and the only hint is in the documentation.

The need is therefore a way to name the unit. The selection happens in one place, before the switch on args[0], so one choice made there serves every command alike. I identify a unit by its position among the Lb 3 nodes, counted from 1. Some identifier on the node would be steadier if the tree were rearranged, but a caller would first need a way to find it out, whereas a position can be read off the project tree.

How the option travels matters more than it seems. The commands read their arguments by fixed position, and the delete form takes an open-ended run of row Ids, so I cannot reserve a new fixed slot for the unit. Instead I take the option off the end of the array before anything else reads it, and the rest of Run sees the same positions as ever. The parameter is reassigned to a shorter array, so the caller's own array is left alone.

I accept the option only as the last two arguments, rather than searching for it anywhere. A text property may legitimately be set to any value, and in edit the value comes last, so a value that happens to be `--unit` sits in the final slot with the property name before it and is not mistaken for the option. The one oddity left is a template project whose file is literally called `--unit`, which I am content to ignore. The price is that a closing `--unit` with its number forgotten is not recognised as the option either. That is one reason to print the chosen unit: a run that honoured the option says so, and a missing line shows that it did not.

Take `edit in.json out.json zlje 5 Fl 12.5 --unit 2` on a project with three units. Under the present lines gc is the first unit, whatever follows the value. Under the new ones the nine arguments become seven, the run prints `unit 2 of 3`, and gc is the second Lb 3 node. Without the last two arguments the array is untouched, nothing extra is printed, and First picks the same node as today, including its exception when there is no such node.

Bad numbers fall into two groups. Something like `0`, `-1` or `two` can be rejected without the project, so that check runs before the file is opened. A position past the end, say `--unit 4` with three units, can only be judged once the tree is loaded; it throws with the count in the message and does so before any command runs. Quietly falling back to the first unit would be the worst outcome, because the caller would get changes in a unit they did not ask for.

I leave template projects alone: they keep giving their first unit. Choosing a source unit is a separate question that would need a second option, and mixing the two under one number would be confusing. The usage text should say this plainly, and both descriptions that promise the first unit have to mention the new choice.

Program.cs hands its arguments to Run as they are, so the option should arrive intact, though any check made there before the call still has to be looked at. The existing tests call Run for jrgrcj and for gchz with tc true, and neither ends in the option, so they stay on the first unit. New tests should pin that `--unit 1` selects the same unit as no option, that `--unit 2` changes a row of the second unit, that zero and a position past the last unit throw ArgumentException, and that a text value of `--unit` is still written as a value.

@@ -1,6 +1,7 @@
 /*
  * Runs one command on a project file and saves it: opens args[1], installs a CalculateRecorder as
- * the project's calculator, works on the first tree node with Lb 3, dispatches on args[0], then
+ * the project's calculator, works on the first tree node with Lb 3, or on the one picked by a
+ * closing --unit <n>, dispatches on args[0], then
  * prints the touched rows, the new undo steps and the calculation requests, and writes the project
  * to args[2]. Grid edits replay the grid's sequence through services found by reflection: CanEdit_
  * reports the bound columns, the cell is written, a check may refuse and roll back, and only
@@ -25,7 +26,8 @@
 
 namespace Jssh.Example
 {
-    /// <summary>The grids of other items, day work, quota compositions and columns, as the host's grid calls their handlers, on the first unit:
+    /// <summary>The grids of other items, day work, quota compositions and columns, as the host's grid calls their handlers, on the first unit,
+    /// or on the one picked by ending any command with --unit &lt;n&gt;, counted from 1 in tree order (a template project always gives its first unit):
     /// edit &lt;project&gt; &lt;out&gt; zlje|qtxm|jrg|zcbfwf|zygczgj|spxcqz &lt;row Id&gt; &lt;property&gt; &lt;value&gt;;
     /// template &lt;project&gt; &lt;out&gt; zlje|qtxm|jrg|zcbfwf|zygczgj|spxcqz &lt;template project&gt; &lt;qfid&gt;;
     /// jrgrcj &lt;project&gt; &lt;out&gt; insert|replace &lt;day-work row Id&gt; &lt;rcj Id&gt;; fz &lt;project&gt; &lt;out&gt; &lt;quota Id&gt; &lt;composition Id&gt; &lt;settlement quantity&gt;;
@@ -71,15 +73,46 @@
             return service.GetMethod(method).Invoke(impl, args);
         }
 
+        /// <summary>
+        /// Takes a closing --unit &lt;n&gt; off args and returns n, or null when args do not end that
+        /// way. Only the last two arguments count, so an edit may still write "--unit" as a value.
+        /// </summary>
+        private static int? TakeUnit(ref string[] args)
+        {
+            if (args.Length < 2 || args[args.Length - 2] != "--unit") return null;
+            string text = args[args.Length - 1];
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int unit) || unit < 1)
+                throw new ArgumentException($"--unit takes a position counted from 1, not {text}");
+            args = args.Take(args.Length - 2).ToArray();
+            return unit;
+        }
+
+        /// <summary>
+        /// The unit to work on: the first tree node with Lb 3, or the one at the given position
+        /// among them, which is also printed.
+        /// </summary>
+        private static ZaoJia_GcBase FindUnit(GlobalZaoJia data, int? unit)
+        {
+            // First throws when no tree node has Lb 3.
+            if (unit == null) return data.LstXmTree.First(g => g.Lb == 3);
+            var units = data.LstXmTree.Where(g => g.Lb == 3).ToList();
+            if (unit.Value > units.Count)
+                throw new ArgumentException($"--unit {unit} is past the last unit, the project has {units.Count}");
+            Console.WriteLine($"unit {unit} of {units.Count}");
+            return units[unit.Value - 1];
+        }
+
         public static int Run(string[] args)
         {
+            // Taken off first, so the commands below find their arguments at the usual positions.
+            int? unit = TakeUnit(ref args);
             GlobalZaoJia data = JsshHost.Open(args[1]);
             // Requests made through the project's Cal are counted in cal.Requests and printed at
             // the end.
             var cal = new CalculateRecorder();
             data.Project.Cal = cal;
-            // First throws when no tree node has Lb 3.
-            ZaoJia_GcBase gc = data.LstXmTree.First(g => g.Lb == 3);
+            // Throws when the project has no such unit, before any command has run.
+            ZaoJia_GcBase gc = FindUnit(data, unit);
             // Snapshot, so the printed undo count covers only the steps this command adds.
             int steps = UndoService.History.Count;
             switch (args[0])
